The statistics export page lists the voxel counts for channel X, channel Y and mixed voxels next to the total, but only as absolute numbers. Anyone comparing planes, time points or data sets of different size has to divide by the total by hand in the spreadsheet. Let whoever creates a page ask for three further columns giving each of those counts as a share of the row's total, placed after the existing twelve. A row with a total of zero should have no share value. Pages created without asking must stay exactly as they are.

The page exports twelve fixed columns: six integers, then six floating-point coefficients ending with m1 and m2. The integer headers include Channel X, Channel Y, Mixed and Total, so the raw material for a relative figure is already in each row, but the relative figure itself is missing. Absolute counts are hard to compare once the totals differ, for example between a single plane and a whole stack. The statistics job does build rows for both cases, passing -1 for an axis it has summed over, so rows covering quite different numbers of voxels are a normal thing to export.

The cause is simply that the column set is fixed. ColumnCount, GetColumnHeader and GetColumnDataType all read the static arrays, and GetFloatValue answers only for its listed indices and returns null otherwise. Nothing lets a page carry more than the twelve. I want the extra columns to be a choice made when the page is created, because adding them for everybody would alter every exported sheet, and someone may have a spreadsheet or script that relies on the present width.

An optional constructor parameter, false by default, fits that. The job creates its pages with just a name, and those calls keep compiling and keep getting twelve columns. A settable property would also work, but then the width of a page could change halfway through an export, after the headers are out. Fixing the choice at construction lets me settle the header and type arrays once and keep them read-only, so the count, the headers and the types cannot disagree with one another.

I prefer to hold the three additional headers and types in their own small arrays and join them to the fixed ones, instead of lengthening the fixed arrays and reporting a shorter count. With lengthened arrays, a default page would start answering for header index 12, where today the array access throws. For the same reason the new cases in GetFloatValue apply only when the page includes the shares: on a default page index 12 still falls through to null. The comment about the shared column order needs to mention the continuation, and the description at the top of the file can no longer say that there are twelve fixed columns and nothing else.

Take a row with countX 200, countY 150, countXY 50 and count 1000. Today ColumnCount is 12 and GetFloatValue gives null for columns 12, 13 and 14, whatever the counts are. On a page that asks for shares, ColumnCount becomes 15 and those columns give 0.2, 0.15 and 0.05. I leave them as plain fractions and name the headers in the form "Channel X / Total", so the denominator is evident and nobody has to guess whether a percentage is meant. A spreadsheet can format a fraction as a percentage without any help from us.

The edge case that matters is a total of zero. Dividing as doubles would give NaN for zero over zero, which is an unpleasant thing to put in a sheet, and dividing as integers would throw. GetFloatValue already returns a nullable double, so null is the natural answer for a share that does not exist. The division also has to happen in floating point, since 200 over 1000 in integer arithmetic is 0.

GetStringValue picks between the integer and floating-point getters by column, and it probably treats everything past the six integer columns as floating-point, so I expect it to need no change; that is worth confirming. It also has to be checked that the exporter copes with a null in a float column. On the colocalized page the total is whatever count the row's own statistics hold, so the share is relative to that row and not to the whole image.

A test should pin down that a page built with only a name reports 12 columns and returns null for column 12, and that one built with shares reports 15, with Float as the type of the last three. It should check the values 0.2, 0.15 and 0.05 for the row above, and null in all three columns when the total is zero. No caller switches the shares on yet, so offering them to the user remains a separate decision in the job.

@@ -1,12 +1,14 @@
 /*
  * Holds one statistics row with its plane and time point, and exposes a list of such rows as an
- * export page with twelve fixed columns. The first six columns are integers read through
- * GetIntValue, and the last six are floating-point values read through GetFloatValue.
- * GetStringValue picks between the two by column.
+ * export page. Twelve columns are always present: the first six are integers read through
+ * GetIntValue, and the next six are floating-point values read through GetFloatValue. A page can
+ * also carry three floating-point columns that give the voxel counts as a share of the total.
+ * GetStringValue picks between the two getters by column.
  */
 using Colocalization.data;
 using ExcelExport;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Colocalization.filter;
 
@@ -36,7 +38,8 @@
 {
     /// <summary>
     /// The headers, the type array and the column switches below share one order, so adding or
-    /// moving a column means changing all of them together.
+    /// moving a column means changing all of them together. The optional share columns continue
+    /// this order in their own two arrays.
     /// </summary>
     static readonly string[] s_headers = new string[] {
         "Plane", "Time Point", "Channel X", "Channel Y", "Mixed", "Total",
@@ -47,9 +50,23 @@
         ExportDataTypes.Float, ExportDataTypes.Float, ExportDataTypes.Float, ExportDataTypes.Float, ExportDataTypes.Float, ExportDataTypes.Float,
     };
 
-    public StatisticsResultDataPage(string pageName)
+    static readonly string[] s_shareHeaders = new string[] {
+        "Channel X / Total", "Channel Y / Total", "Mixed / Total",
+    };
+    static readonly ExportDataTypes[] s_shareTypes = new ExportDataTypes[] {
+        ExportDataTypes.Float, ExportDataTypes.Float, ExportDataTypes.Float,
+    };
+
+    /// <param name="pageName">Name of the exported page.</param>
+    /// <param name="includeShares">
+    /// True to append the columns that give the voxel counts as a fraction of the row's total.
+    /// </param>
+    public StatisticsResultDataPage(string pageName, bool includeShares = false)
     {
         PageName = pageName;
+        m_includeShares = includeShares;
+        m_headers = includeShares ? s_headers.Concat(s_shareHeaders).ToArray() : s_headers;
+        m_types = includeShares ? s_types.Concat(s_shareTypes).ToArray() : s_types;
         m_results = new List<StatisticsResult>();
     }
 
@@ -59,17 +76,17 @@
 
     public int RowCount => m_results.Count;
 
-    public int ColumnCount => s_headers.Length;
+    public int ColumnCount => m_headers.Length;
 
     public bool HasColumnHeaders => true;
 
     public bool HasRowHeaders => false;
 
-    public object GetColumnHeader(int column) => s_headers[column];
+    public object GetColumnHeader(int column) => m_headers[column];
 
     public object? GetRowHeader(int row) => null;
 
-    public ExportDataTypes GetColumnDataType(int column) => s_types[column];
+    public ExportDataTypes GetColumnDataType(int column) => m_types[column];
 
     public string GetStringValue(int column, int row)
     {
@@ -111,12 +128,26 @@
             case 9: return info.Values.overlap_k2;
             case 10: return info.Values.m1;
             case 11: return info.Values.m2;
-            // Integer columns, and any index outside 6 to 11, give null here.
+            case 12 when m_includeShares: return GetShare(info.Values.countX, info.Values.count);
+            case 13 when m_includeShares: return GetShare(info.Values.countY, info.Values.count);
+            case 14 when m_includeShares: return GetShare(info.Values.countXY, info.Values.count);
+            // Integer columns, and any index past the last column of this page, give null here.
             default: return null;
         }
+    }
+
+    private static double? GetShare(long part, long total)
+    {
+        // Without any voxels there is no share, so give null instead of NaN.
+        if (total == 0)
+            return null;
+        return (double)part / total;
     }
 
     public List<StatisticsResult> Items => m_results;
 
     private List<StatisticsResult> m_results;
+    private readonly bool m_includeShares;
+    private readonly string[] m_headers;
+    private readonly ExportDataTypes[] m_types;
 }
